The details of a selected right list its mapped roles and its usages, but nothing says how many entries each list holds. Someone judging how widely a right is used has to count by hand, and an empty usages box gives no positive sign that there are none. The captions of the roles and usages groups should show the number of entries listed, zero included. The outer details caption stays as it is.

Today the roles group and the references group get a bare caption. Their render delegates pass `Localization.UserRoles` and `Localization.Usages` straight to `RenderGroupBox`, so the legend is the same whatever the lists contain. The content itself goes into two labels: `ShowRoles` sorts the role names and joins them with a comma, and `ShowReferences` sorts the full paths of the referents and joins them with a comma and a line break. The number of entries is at hand in both methods and then dropped, in the second case inside a single expression that goes directly from query to joined string.

The legend is the natural place for the figure, because it names the list and stands before its content. Putting the number into the label text would mix it with role names and paths, and would need wording of its own. With the number in parentheses after the existing caption, no new localized string is needed. The parentheses also match how the control already writes a description after a right's name.

Timing decides how the number travels. The delegates are set up while the child controls are created, before the selected right has been bound, so a number captured there as a local value would be wrong. I keep two integer fields, set them in `ShowRoles` and `ShowReferences`, and let the delegates read them when they run at render time. That matters for role edits too: the parent control listens to `MappingChanged` and assigns `SelectedRight`, so the right can change during a request, and the legend has to match the list finally shown. Setting the count next to the label text, from the same array, keeps the two from drifting apart.

Take a right with the roles Viewer and Admin, and referents B/x and A/y. Under the present lines the roles label reads "Admin, Viewer" and the references label "A/y, <br>B/x", with plain captions above them. Under the new lines both labels keep exactly that text, and if `Localization.Usages` yields "Usages", its legend becomes "Usages (2)"; the roles legend gains "(2)" in the same way. For a right with no referents the label stays empty and the legend reads "Usages (0)". I show the zero on purpose, since that is the case where an empty box is least clear. If `GetReferents` returns the same path twice, both are listed and both are counted, so the number always describes what is on screen.

The outer `Localization.Details` legend holds no list, so it gets no number. For a group right, or with nothing selected, the two inner groups are probably hidden altogether, so a leftover count would not appear; that is worth confirming. A test should pin down both legends for several entries and for none, the unchanged label texts, and the roles number after a role is added within the same request.

@@ -27,7 +27,9 @@
     private HtmlTableCell m_detailsCell;
     private HtmlInputButton m_editRolesButton;
     private Label m_nameLabel;
+    private int m_referencesCount;
     private Label m_referencesLabel;
+    private int m_rolesCount;
     private Label m_rolesLabel;
     private ModalPanelControl m_rolesModalPanel;
     private SelectorControl m_rolesSelector;
@@ -180,7 +182,9 @@
       m_rolesSelector.OnCancelClick = m_rolesModalPanel.ClientHideFunction;
 
       // Each delegate replaces the child rendering of its fieldset, so a legend with the localized
-      // caption is written before the children.
+      // caption is written before the children. The roles and references legends also carry the
+      // number of listed entries; the delegates read the counts while rendering, by which time
+      // OnPreRender has bound the selected right.
       detailsGroupBox.SetRenderMethodDelegate(
         delegate(HtmlTextWriter w, Control c)
         { RenderGroupBox(w, detailsGroupBox, Localization.Details); }
@@ -188,12 +192,12 @@
 
       rolesGroupBox.SetRenderMethodDelegate(
         delegate(HtmlTextWriter w, Control c)
-        { RenderGroupBox(w, rolesGroupBox, Localization.UserRoles); }
+        { RenderGroupBox(w, rolesGroupBox, FormatCountedLegend(Localization.UserRoles, m_rolesCount)); }
         );
 
       referencesGroupBox.SetRenderMethodDelegate(
         delegate(HtmlTextWriter w, Control c)
-        { RenderGroupBox(w, referencesGroupBox, Localization.Usages); }
+        { RenderGroupBox(w, referencesGroupBox, FormatCountedLegend(Localization.Usages, m_referencesCount)); }
         );
     }
 
@@ -357,27 +361,38 @@
     /// <summary>
     /// Sorts the full paths returned by GetReferents and joins them with a comma and a line break;
     /// for example, B/x and A/y render as "A/y, &lt;br&gt;B/x". A right with no referents leaves
-    /// the label empty.
+    /// the label empty. The number of paths is kept for the legend of the group.
     /// </summary>
     private void ShowReferences(RightDefinition a_rightDefinition)
     {
       var rights = ObjectBuilder.GetInstance<IRights>();
-      var references = string.Join(", <br>", rights.GetReferents(a_rightDefinition.Info).Select(v => v.FullPath).OrderBy(r => r).ToArray());
-      m_referencesLabel.Text = references;
+      var references = rights.GetReferents(a_rightDefinition.Info).Select(v => v.FullPath).OrderBy(r => r).ToArray();
+      m_referencesCount = references.Length;
+      m_referencesLabel.Text = string.Join(", <br>", references);
     }
 
     /// <summary>
     /// The sorted role names are both shown as text and preselected in the selector, so opening the
-    /// panel starts from the current mapping.
+    /// panel starts from the current mapping. Their number is kept for the legend of the group.
     /// </summary>
     private void ShowRoles(RightDefinition a_rightDefinition)
     {
       var roles = a_rightDefinition.Roles.OrderBy(r => r).ToArray();
+      m_rolesCount = roles.Length;
       m_rolesLabel.Text = string.Join(", ", roles);
       m_rolesSelector.SelectedItems = roles;
     }
 
     /// <summary>
+    /// Appends the number of listed entries to a caption; for example, "Usages" with 2 gives
+    /// "Usages (2)". Zero is written as well, so that an empty list is recognizable as such.
+    /// </summary>
+    private static string FormatCountedLegend(string a_caption, int a_count)
+    {
+      return string.Format("{0} ({1})", a_caption, a_count);
+    }
+
+    /// <summary>
     /// Serializable so it can be stored in control state.
     /// </summary>
     [Serializable]
